The close prompt for edited documents is only tested with one answer: Yes on a document that already has a file. The other answers behave quite differently and nothing checks them. Cancel should keep the tab open with its edit unsaved. No should close the tab and leave the file as it was saved. Yes on a document that was never saved should ask where to save it. A saved, unchanged document should close without asking anything. These are the paths where a wrong answer loses someone's work, so they need to be covered.

Today the only close check in these tests sits at the end of the formatting test. It inserts "more " into the reopened rich text document, wraps `reopened.UnLoad()` in `WithDialogs` and presses "Yes" on the single dialog. Then it checks that the window is gone and that the file on disk contains "more". That covers one branch of the prompt. The branches that throw away an edit or keep it unsaved are never exercised.

I want to cover the other answers inside the tests that already hold the right kind of document, rather than write a separate test that rebuilds the same setup. The formatting test has a document with a file and a pending edit, so it is the natural place for Cancel, followed by the Yes that is already there. The save-as-formats test ends with a freshly reopened, unedited `RTFEditor` opened from `rtf`, which suits No. The replace test's editor was never saved and holds an edit after `Delete()`, which is exactly the untitled case. The formatting test also has the original `editor`, which `SaveAs` has just left with `Modified` false. That is the case where closing must ask nothing.

For Cancel I reuse the existing `InsertText("more ")`. Before closing I record the file's current text. Then I press "Cancel" and expect exactly one dialog and `UnLoad()` returning false. The window must be neither disposed nor hidden, `Modified` must still be true, and the file must be byte for byte what it was. After that the existing Yes block runs unchanged against the same edit. The "more" assertion still proves the save, and it now also proves that Cancel left the edit in the buffer rather than dropping it. I move the "Yes on close" comment below the new block so it stays next to the Yes call.

For No I read the saved `rtf` text and insert "dropped " into `reopened`. I press "No" on the one dialog and expect `UnLoad()` to return true, the window to be disposed or hidden, and the file to read exactly as before. If No were treated like Yes, the file would change and the equality would fail. That is the regression this case guards against.

The untitled case needs two dialogs answered in order. First the Yes/No/Cancel prompt, then the file dialog. The callback passed to `WithDialogs` only sees a `Form`, so I keep a counter. The first dialog gets `Press(d, "Yes")` and any later one gets `AnswerFileDialog(d, target)`, where `target` is a new rtf path in a fresh `TempFolder()`. I assert that the counter ends at 2, so a missing save prompt or an extra dialog both fail. After the Delete step the text is "a dog\nhe dog sat\nend\n", and "he dog sat" contains only plain letters and spaces. So it appears literally in the saved RTF, in the same way the existing test finds "more", and I check for it in the target file.

For the saved document I wrap `editor.UnLoad()` in `WithDialogs` with a Yes answer as a safety net and assert that the returned dialogs are empty, using `Assert.Empty` where the existing check uses `Assert.Single`. I also assert that the window closed. The answer callback only matters if a prompt wrongly appears, and in that case the empty check fails rather than the test hanging.

Take the Cancel case as an example. Under the present lines, "more " is inserted and Yes saves it immediately. Under the new lines, the same "more " first meets Cancel, and the file still lacks "more" while `Modified` is true. Then Yes writes it, and `File.ReadAllText(path)` contains "more". For the untitled editor, nothing today closes it at all. With the new lines, closing shows two dialogs and produces new.rtf containing "he dog sat".

One expectation I cannot read off this file is that `UnLoad()` returns false on Cancel. The method returns a bool and returns true after Yes, so reporting a cancelled close as false is the probable contract. The "No" and "Cancel" button names also still have to be checked against the prompt, which probably offers all three answers. No existing assertion is loosened: the Yes check keeps its single dialog, its true result and its "more" content check.

@@ -92,6 +92,9 @@
                 // After saving, the tab shows only the file name.
                 Assert.Equal("r.rtf", editor.TabText);
                 Assert.False(editor.Modified);
+                // A saved, unchanged document has nothing to lose, so closing it asks nothing.
+                Assert.Empty(WithDialogs(() => Assert.True(editor.UnLoad()), d => Press(d, "Yes")));
+                Assert.True(editor.IsDisposed || !editor.Visible);
 
                 RTFEditor reopened = new RTFEditor(null);
                 Assert.True(reopened.Open(path));
@@ -115,8 +118,15 @@
                 reopened.FindNext("word");
                 Assert.Equal(first, again.SelectionStart);
 
+                reopened.InsertText("more ");
+                string beforeClose = File.ReadAllText(path);
+                // Cancel on close keeps the tab open, with the edit still unsaved.
+                Assert.Single(WithDialogs(() => Assert.False(reopened.UnLoad()), d => Press(d, "Cancel")));
+                Assert.False(reopened.IsDisposed);
+                Assert.True(reopened.Visible);
+                Assert.True(reopened.Modified);
+                Assert.Equal(beforeClose, File.ReadAllText(path));
                 // Yes on close saves the edit and closes the tab.
-                reopened.InsertText("more ");
                 // Closing an edited document raises exactly one dialog, which is answered Yes.
                 Assert.Single(WithDialogs(() => Assert.True(reopened.UnLoad()), d => Press(d, "Yes")));
                 Assert.True(reopened.IsDisposed || !reopened.Visible);
@@ -151,6 +161,15 @@
                 editor.Delete();
                 // Delete removes the one character at the caret, the "t" of "the".
                 Assert.Equal("a dog\nhe dog sat\nend\n", editor.TextContent);
+
+                // Yes on closing a document that was never saved first asks where to save it, so
+                // the prompt is answered Yes and the file dialog that follows gets the target.
+                string target = Path.Combine(TempFolder(), "new.rtf");
+                int shown = 0;
+                WithDialogs(() => Assert.True(editor.UnLoad()), d => { if (shown++ == 0) Press(d, "Yes"); else AnswerFileDialog(d, target); });
+                Assert.Equal(2, shown);
+                Assert.True(editor.IsDisposed || !editor.Visible);
+                Assert.Contains("he dog sat", File.ReadAllText(target));
             });
         }
 
@@ -188,6 +207,13 @@
                 Assert.True(again.SelectionFont.Bold);
                 again.Select(1, 1);
                 Assert.False(again.SelectionFont.Bold);
+
+                // No on close discards the edit: the tab closes and the file keeps its saved text.
+                string saved = File.ReadAllText(rtf);
+                reopened.InsertText("dropped ");
+                Assert.Single(WithDialogs(() => Assert.True(reopened.UnLoad()), d => Press(d, "No")));
+                Assert.True(reopened.IsDisposed || !reopened.Visible);
+                Assert.Equal(saved, File.ReadAllText(rtf));
             });
         }
 
